Each reward tier card puts all three field names on one header line, "起始数量 / 截止数量（空为不限） / 单价", above a three-column row of inputs. Nothing ties each name to the input under it. On a narrow card the line wraps and no longer lines up with the columns. Once a box holds a value its placeholder is gone, and the starting quantity box never had one. Screen readers get no name for any of the three fields.

Each input should have its own caption directly above it, in its own column, and the same name should be exposed as the field's accessible name.

Today `BuildRewardTierCard` builds a bordered card holding a `StackPanel` with 6 units of spacing. The panel first gets a single wrapping `TextBlock` whose text names all three fields in one string, separated by slashes. Below it sits a `Grid` with three equal star columns and 6 units of column spacing. The grid holds a `NumericUpDown` bound to `From`, a `TextBox` bound to `To` and a `TextBox` bound to `UnitAmount`, in columns 0, 1 and 2. Last comes a remove button bound to `RemoveCommand`. The field names are only tied to the inputs by reading order. The header is one text run across the full card width, and the inputs are three separate cells.

That link breaks in two situations. The first is width. With the card's 10-unit padding, a 300-unit-wide card leaves 280 units for its content. After the two 6-unit gaps, each column gets (280 − 12) / 3, roughly 89 units. The header, though, is one line across all 280 units and wraps wherever its glyphs run out. The text "截止数量（空为不限）" can start anywhere along that line, not above the middle column, and on a wrap it may split across two lines. The user has to count slashes to work out which box is which.

The second is what is left once a field has a value. The two text boxes use `PlaceholderText` ("截止数量" and "单价"), but a placeholder only shows while the box is empty. After a user types 100 into the upper-bound box, nothing next to it names it. The `NumericUpDown` for the starting quantity has no placeholder at all. Its only label is the first segment of the shared header. None of the three inputs has an accessible name either, so a screen reader lands on three unnamed fields in a row.

What I want is a two-row grid. Row 0 holds one caption per column and row 1 holds the inputs. Each caption then shares its column's width and left edge with its field, and it stays visible whatever the field contains. Captions can wrap inside their own column. The longest one, "截止数量（空为不限）", is the likeliest to wrap, and an `Auto` height on row 0 simply grows to the tallest caption. That keeps all three inputs on the same baseline.

The grid already holds the inputs, so putting the captions into it is the natural move. One option would be a separate caption grid above the input grid with the same column definitions. That would need the definitions and spacing repeated in two places, and the two could drift apart. A single grid guarantees alignment because the captions and inputs share the same columns. I will keep the name `inputRow` for the grid. It is local to the builder, and renaming it would touch every field for no behavioural gain.

Placing a caption, moving its field to row 1 and naming the field is the same three-part job for each input. So I will put it in one private helper that takes the grid, the field, the caption text and the column index. The helper sets row and column on both controls and adds them to the grid, caption first. It also sets the field's accessible name through `AutomationProperties.SetName` with the same caption text. A screen reader then announces exactly what a sighted user reads above the box. This needs the `global::Avalonia.Automation` namespace imported next to the other Avalonia usings.

The combined header goes away. Keeping it would show every name twice, and the per-column captions carry everything it said, including the "空为不限" note on the upper bound. The captions are "起始数量", "截止数量（空为不限）" and "单价". The placeholders on the two text boxes stay as they are. They still give a hint while a box is empty, and the caption now covers the case where it is not.

The grid gets two `Auto` row definitions next to its three star columns. It also gets a small `RowSpacing` of 2 units, so a caption does not touch the top of its input while staying visibly bound to it. `ColumnSpacing` stays at 6, and the existing comment about each column getting a third of the width after the two 6-unit gaps stays accurate.

Several comments have to change. The comment on the starting-quantity box says no column is set, so the box stays in column 0. Once the helper sets the column explicitly that is no longer true, and only the part about the minimum of 1 should remain. The comment on the upper bound says the header treats an empty value as no limit. It should point at the caption instead. The file's opening summary says the card stacks a header above a three-column input row, which needs rewording to describe captions above each input.

Ordering inside the grid matters for focus. Keyboard focus follows the order of the visual children. The captions are plain `TextBlock`s and not focusable, and the fields are still added in the order starting quantity, upper bound, unit price. Tab order through the card therefore stays the same. Bindings, the `Minimum` of 1m on the numeric box, and the remove button's content and command binding are all untouched. The view model sees exactly the same `From`, `To` and `UnitAmount` traffic as before.

Take the starting quantity box at value 3 in a 300-unit card. Today it sits in column 0, row 0, with no text of its own nearby. The reader has to match it to the first slash segment of a header line that may have wrapped. Afterwards it sits in row 1, column 0, under a "起始数量" caption about 89 units wide. Assistive technology reports it as "起始数量". Now take the upper-bound box holding "100". Today the placeholder is hidden and nothing beside the box names it. Afterwards "截止数量（空为不限）" stays above it, wrapping within its column if needed, and the accessible name reads the same.

A test should build the card through `BuildRewardTierCard` and find the inner `Grid`. It should check that the grid has three columns and two rows. Each of the three inputs should sit in row 1 at columns 0, 1 and 2, with a `TextBlock` in row 0 of the same column carrying the expected caption. `AutomationProperties.GetName` on each input should return that caption, and the card's `StackPanel` should hold only the grid and the remove button.

@@ -2,12 +2,14 @@
  * Builds the controls behind AssistantView's data templates and items panels, each builder taking
  * a service provider that resolves static resources at build time. Build_15, Build_16 and Build_17
  * share one helper that makes a text block showing its data context through the converter resource
- * named "PolicyLabel". The reward tier card stacks a header, a three-column input row bound to
- * From, To and UnitAmount, and a remove button bound to RemoveCommand. The two items panels differ
+ * named "PolicyLabel". The reward tier card stacks a three-column grid that puts a caption above
+ * each input bound to From, To and UnitAmount, and a remove button bound to RemoveCommand. The
+ * two items panels differ
  * only in spacing: 6 versus 10.
  */
 using System;
 using global::Avalonia;
+using global::Avalonia.Automation;
 using global::Avalonia.Controls;
 using global::Avalonia.Data;
 using global::Avalonia.Data.Converters;
@@ -60,11 +62,8 @@
                 var panel = new StackPanel { Spacing = 6d };
                 card.Child = panel;
 
-                panel.Children.Add(new TextBlock
-                {
-                    Text = "起始数量 / 截止数量（空为不限） / 单价",
-                    TextWrapping = TextWrapping.Wrap
-                });
+                // Each caption sits directly above its input in the same column, so the labels stay
+                // aligned with their fields at any card width.
 
                 var inputRow = new Grid();
                 panel.Children.Add(inputRow);
@@ -75,26 +74,30 @@
                     new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(1d, GridUnitType.Star))
                 };
+                // The first row holds the captions and the second the inputs; both size to content
+                // so a wrapping caption pushes all three inputs down together.
+                inputRow.RowDefinitions = new RowDefinitions {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                };
                 inputRow.ColumnSpacing = 6d;
+                inputRow.RowSpacing = 2d;
 
-                // No column is set, so this box stays in column 0, and the minimum of 1 keeps the
-                // starting quantity from going below 1.
+                // The minimum of 1 keeps the starting quantity from going below 1.
                 var minimumQuantity = new NumericUpDown();
-                inputRow.Children.Add(minimumQuantity);
+                AddCaptionedField(inputRow, minimumQuantity, "起始数量", 0);
                 minimumQuantity.Bind(NumericUpDown.ValueProperty, new ReflectionBindingExtension("From"));
                 minimumQuantity.Minimum = 1m;
 
                 // The upper bound is a text box, not a numeric box, so it can be left empty, which
-                // the header treats as no limit.
+                // its caption marks as no limit.
                 var maximumQuantity = new TextBox();
-                inputRow.Children.Add(maximumQuantity);
-                Grid.SetColumn(maximumQuantity, 1);
+                AddCaptionedField(inputRow, maximumQuantity, "截止数量（空为不限）", 1);
                 maximumQuantity.Bind(TextBox.TextProperty, new ReflectionBindingExtension("To"));
                 maximumQuantity.PlaceholderText = "截止数量";
 
                 var price = new TextBox();
-                inputRow.Children.Add(price);
-                Grid.SetColumn(price, 2);
+                AddCaptionedField(inputRow, price, "单价", 2);
                 price.Bind(TextBox.TextProperty, new ReflectionBindingExtension("UnitAmount"));
                 price.PlaceholderText = "单价";
 
@@ -105,6 +108,26 @@
                 removeButton.Bind(Button.CommandProperty, new ReflectionBindingExtension("RemoveCommand"));
 
                 return card;
+            }
+            private static void AddCaptionedField(Grid grid, Control field, string caption, int column)
+            {
+                // The caption takes the first row and the field the second, both in the given
+                // column. The same text becomes the field's accessible name, because a placeholder
+                // disappears once a value is entered and a screen reader would otherwise have
+                // nothing to announce for the field.
+                var captionBlock = new TextBlock
+                {
+                    Text = caption,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                Grid.SetRow(captionBlock, 0);
+                Grid.SetColumn(captionBlock, column);
+                grid.Children.Add(captionBlock);
+
+                Grid.SetRow(field, 1);
+                Grid.SetColumn(field, column);
+                AutomationProperties.SetName(field, caption);
+                grid.Children.Add(field);
             }
             public static object BuildCompactItemsPanel(IServiceProvider serviceProvider)
             {
